Pickup orders can only be cancelled one id at a time, so withdrawing several means each caller writes its own loop. Let callers hand over a set of pickup order ids in one call, see each order's response as it arrives, and stop partway.

CancelPickupOrderAsync takes a single long and returns a single DPDCancelPickupOrderResponse. Creation already goes through CreatePickupOrdersAsync, which callers hand a list, so cancelling is the lopsided half. Anyone who wants to withdraw several orders has to write the loop, decide what to do about repeated ids and work out how to stop early, and each place would probably settle that a little differently.

I put the loop on the interface as a member with a body, built only on CancelPickupOrderAsync. A bodiless member would force every implementing class to change at once, while this one works for them as they stand. It does need C# 8 and a runtime that supports default interface members; the project's target still has to be checked for that. Callers reach it through an IDPDApiService reference, which is how the service is probably injected everywhere.

The return shape matters more than the loop. A cancellation that has gone through should not be forgotten because a later one throws, and a dictionary returned at the end would lose exactly that. An async stream hands over each id with its response before the next request starts. For ids 41, 42, 41 the present contract needs three separate calls if the caller loops naively; the new member yields 41, then 42, and sends nothing for the repeat. If 42 throws, the caller already holds the response for 41 and the exception surfaces from the enumeration. An empty sequence sends nothing.

The stream is lazy, so calling the method without enumerating it cancels no orders, and the doc comment has to say so. The token is checked before each order; it cannot interrupt a request under way, because CancelPickupOrderAsync accepts no token. A test with a small hand-written fake should pin down the order, the single call for a repeated id, the results kept before a failure, and that no further request goes out once the token is cancelled.

@@ -1,6 +1,8 @@
 using Fendalia.Plugin.Shipping.DPD.Api.DTO;
 using Fendalia.Plugin.Shipping.DPD.Presentation.Models;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -56,6 +58,23 @@
         /// Cancels an existing pickup order in DPD API.
         /// </summary>
         Task<DPDCancelPickupOrderResponse> CancelPickupOrderAsync(long pickupOrderId);
+
+        /// <summary>
+        /// Cancels several pickup orders in DPD API, one after another, each distinct id once.
+        /// Every response is handed over before the next order is sent, so earlier results are kept
+        /// when a later cancellation throws. Nothing is sent until the result is enumerated.
+        /// The token is checked before each order and does not interrupt a running request.
+        /// </summary>
+        async IAsyncEnumerable<(long PickupOrderId, DPDCancelPickupOrderResponse Response)> CancelPickupOrdersAsync(
+            IEnumerable<long> pickupOrderIds, [EnumeratorCancellation] CancellationToken ct = default)
+        {
+            foreach (var pickupOrderId in pickupOrderIds.Distinct())
+            {
+                ct.ThrowIfCancellationRequested();
+                yield return (pickupOrderId, await CancelPickupOrderAsync(pickupOrderId));
+            }
+        }
+
         /// <summary>
         /// Loads details of one parcel shop by its DPD identifier. When lang is null the request is
         /// made without a language choice.
